Reading stored bytes does not fail honestly. If a read delivers only part of a file, the caller gets an array whose tail was never filled, with no sign that anything is wrong. Asking for a stream over a file that does not exist ends in a NullReferenceException that says nothing about the file, and copying a missing file raises an exception with no message of its own. Byte reads should deliver everything the file holds, or fail clearly when a whole-file read falls short. A missing file should be reported as such, by name. Arrays longer than the file must keep working.

Both byte reads call `fileStream.Read(bytes, 0, bytes.Length)` once and ignore the result. The contract of `Stream.Read` allows it to return fewer bytes than requested even when more remain, so one call is no promise that the array is full. With a local file a single call probably fills it nearly always, which is why this is easy to overlook, but when it does not, nothing in these lines notices. The read that allocates its own array is the worse case, because the unfilled tail is zeros that look like file contents.

Take a ten-byte file where the first `Read` hands back six bytes. Under the present lines the allocated array has length ten, with the last four positions still zero, and it goes back to the caller as a normal result. With a loop, the second `Read` starts at offset six, asks for the remaining four, and the array is complete. If the stream really ends after six, the caller should get an exception saying that the file ended after 6 of 10 bytes, not a padded array.

The two reads need different treatment at the end of the file. Where the array is sized from `fileStream.Length`, falling short means the contents do not match the length just taken, so an `EndOfStreamException` with the file name and both counts is right. Where the caller supplies the array, it may legitimately be longer than the file, and the present result only says that the file existed. A four-byte file read into an eight-byte array sets the first four bytes, leaves the others alone and ends with `success = true`. That has to stay, so this read gets the loop but no exception.

I put the loop in one private helper that returns the number of bytes placed in the buffer and leaves each read to decide what a short count means. Throwing inside the helper would break the oversized-array case, and writing the loop twice invites the copies to drift apart. Wrapping the stream in a `BinaryReader` and calling `ReadBytes` is another option, but it returns a new array and does not suit filling one that the caller owns. For an empty file the buffer has length zero, the loop never runs, the count equals the length, and an empty array comes back without an error.

`GetStreamFrom` has a different fault. A missing file leaves `buffer` null, and evaluating `buffer.Length` throws a `NullReferenceException`. For `"missing.txt"` the caller learns neither that a file was absent nor which one. I want a `FileNotFoundException` there, carrying the name in both the message and the `FileName` property. Returning null would only move the same failure into the caller, and returning an empty stream would make a missing file look like an empty one.

The copy already checks for a null buffer and throws `FileNotFoundException(null, from)`. The type and file name are right, but the message is null, so the wording is left to the runtime. One small factory method can build the exception for both places, so that a missing file reads the same whether it is being opened or copied. The tests already expect `FileNotFoundException` when `CopyFile` is given `"missing.txt"`, and that type does not change.

The copy also gains from the stricter whole-file read. It writes the destination with `FileMode.Create` only after it has the buffer, so an exception from a short read arrives before the destination is touched. Today a padded buffer would simply be written out as the copy.

Tests should pin the missing-file case of `GetStreamFrom`, checking the type, the `FileName` and that the message contains the name, and should check the message from `CopyFile` in the same way. An oversized array should return true with its tail unchanged, and an empty file should give an empty array. Forcing a partial read is harder, since the stream is opened inside the method and the loop is private. I would leave that path to review unless a stream that returns small pieces can be slipped in.

@@ -156,10 +156,9 @@
                 {
                     using (var fileStream = new IsolatedStorageFileStream(fileName, FileMode.Open, FileAccess.Read, appStorage))
                     {
-                        // A single Read may fill fewer bytes than the array holds, and the rest
-                        // keeps its previous contents. The result only reports that the file
-                        // existed.
-                        fileStream.Read(bytes, 0, bytes.Length);
+                        // An array longer than the file keeps its previous contents past the
+                        // file's end. The result only reports that the file existed.
+                        ReadFully(fileStream, bytes);
                         success = true;
                     }
                 }
@@ -180,7 +179,13 @@
                         // The array is sized to the file's length; a missing file leaves bytes
                         // null.
                         bytes = new byte[fileStream.Length];
-                        fileStream.Read(bytes, 0, bytes.Length);
+                        int count = ReadFully(fileStream, bytes);
+                        if (count < bytes.Length)
+                        {
+                            // A zero-padded array would pass for the file's real contents.
+                            throw new EndOfStreamException(
+                                string.Format("File '{0}' ended after {1} of {2} bytes.", fileName, count, bytes.Length));
+                        }
                     }
                 }
             }
@@ -192,9 +197,35 @@
         public static Stream GetStreamFrom(string fileName)
         {
             var buffer = ReadByteFrom(fileName);
-            // A missing file makes buffer null, so reading buffer.Length throws
-            // NullReferenceException.
+            if (buffer == null)
+            {
+                throw MissingFile(fileName);
+            }
             return new MemoryStream(buffer, 0, buffer.Length);
+        }
+
+        // Repeats Read until the buffer is full or the stream ends, and returns the number of
+        // bytes placed in the buffer.
+        private static int ReadFully(Stream stream, byte[] buffer)
+        {
+            int total = 0;
+            while (total < buffer.Length)
+            {
+                int count = stream.Read(buffer, total, buffer.Length - total);
+                if (count == 0)
+                {
+                    break;
+                }
+                total += count;
+            }
+
+            return total;
+        }
+
+        private static FileNotFoundException MissingFile(string fileName)
+        {
+            return new FileNotFoundException(
+                string.Format("File '{0}' does not exist in isolated storage.", fileName), fileName);
         }
 
         public static bool Exists(string filename)
@@ -236,7 +267,7 @@
             if (buffer == null)
             {
                 // The whole source is read into memory before the destination is written.
-                throw new FileNotFoundException(null, from);
+                throw MissingFile(from);
             }
             WriteTo(to, buffer, FileMode.Create);
         }
